The star field's per-frame loop is hard to follow. It walks the stars with a foreach but indexes target and speed through a separate class-level counter, which is bumped by hand and reset after the sweep. The streak goal height is worked out three times per star, and the star's transform is fetched over and over. Making the loop, the goal or the arrival check consistent means editing several spots that must stay in step. Simplify the loop so each star's index, goal and transform are obvious. Stars must move, stretch and recycle exactly as they do now.

Right now FixedUpdate iterates with `foreach(var newStar in stars)` but needs the star's position in the parallel arrays `target` and `speed`. It gets that from the private field `i`, which it increments at the bottom of each pass and sets back to 0 after the loop. That counter outlives the method and shadows nothing useful. It only stays correct because the increment and reset happen to sit where they do. Any early `continue` or a second loop over the same arrays would quietly break the pairing between a star and its speed. The header comment even has to explain this arrangement.

Inside the streak branch, the expression `target[i].y + 4 * speed[i]` appears three times: in the arrival test, in the Lerp destination and in the stretch test. It is one idea, the star's streak goal, spelled out repeatedly. The arrival test is also an if/else that assigns `true` or `false` to `streaking`, which reads as more logic than it is. On top of that, nearly every line reaches through `newStar.transform` again.

I want an indexed `for` loop with a local `i`, so the index is scoped to the sweep and needs no manual bookkeeping. Then the `private int i;` field can go. It is private and only FixedUpdate uses it, and `spawn` already declares its own loop-local `i`, so nothing else depends on it. I also want a single `goalY` computed once at the top of the streak branch. I considered computing it before the branch split, but the idle branch never uses it and rewrites `target[i]`, so keeping it inside the streak branch is clearer. The transform gets cached in a local at the start of each pass.

The arrival check collapses to `streaking = Mathf.Abs(starTransform.position.y - goalY) >= 0.5;`. The old code set `streaking` false when the distance was `< 0.5` and true otherwise, so `>= 0.5` is the exact complement and the shared flag behaves the same. The chaining described in the existing comment is untouched: one star's result still decides whether the next star animates.

The goal does not depend on the star's position, only on `target[i]` and `speed[i]`, and neither changes inside the streak branch. So hoisting it gives the same number at all three uses. The stretch test after the Lerp still reads the freshly assigned position through the cached transform, because a Transform is a reference and `position` is read again after the assignment. In the idle branch, the MoveTowards step, the recording of `target[i]` and the recycle above y 5 keep their order and values. Only the receiver changes, from `newStar.transform` to `starTransform`.

A worked example: take speed 0.75 and a saved target y of -2, so the goal is -2 + 4 × 0.75 = 1. A star at y -1.8 is 2.8 away, which is not below 0.5, so `streaking` becomes true under both versions. With a delta time of 0.02, the Lerp factor is 0.75 × 2 × 0.02 = 0.03, which moves the star to about -1.716. That is still more than 2 from the goal, so its scale eases toward a height of 1.5. Once the same star is within 0.5 of y 1, both versions clear `streaking`.

There is one edge to note. If `stars` ever held a null entry, both versions would throw at the first transform access, so nothing changes there. The loop bound becomes `stars.Length`, which equals the 50 the foreach visited, and `target` and `speed` have the same length. The caller that adds the component and assigns `star` is unaffected, because the public field and the Start/spawn path stay as they are.

The header comment's sentence about `i` running alongside the foreach and being reset becomes false, so I rewrite it to say each sweep walks the stars by index. A play-mode check should pin this down. Idle stars should drift at `speed` units per second and wrap below the view past y 5. When `GameController.next` flips, stars should streak up 2 to 4 units from their last idle position, stretch and then shrink back to 0.5. Each star should keep its own brightness-matched speed across several sweeps.

@@ -1,7 +1,7 @@
 /*
  * Spawns 50 star sprites with random speeds, drifts them upward, and wraps them back below the
- * view. During a round change or restart it makes them streak upward. i indexes target and speed
- * alongside the foreach and is reset after each sweep.
+ * view. During a round change or restart it makes them streak upward. Each sweep walks the stars
+ * by index so target and speed line up with the star being moved.
  */
 using UnityEngine;
 
@@ -11,7 +11,6 @@
     private GameObject[] stars = new GameObject[50];
     private Vector3[] target = new Vector3[50];
     private float[] speed = new float[50];
-    private int i;
     private bool streaking;
     
     private void Start() {
@@ -19,43 +18,38 @@
     }
 
     private void FixedUpdate() {
-        foreach(var newStar in stars)
+        for (int i = 0; i < stars.Length; i++)
         {
+            Transform starTransform = stars[i].transform;
             // streaking is shared by all stars, so whether the next star animates depends on the
             // star before it; the sweep goes on while any star is still moving.
             if (GameController.next || GameController.restart || streaking) {
                 // The streak goal is the star's saved y plus 4*speed, 2 to 4 units up; within 0.5
                 // the star counts as arrived.
-                if (Mathf.Abs(newStar.transform.position.y - (target[i].y + 4 * speed[i])) < 0.5) {
-                    streaking = false;
+                float goalY = target[i].y + 4 * speed[i];
+                streaking = Mathf.Abs(starTransform.position.y - goalY) >= 0.5;
+                starTransform.position = Vector3.Lerp(starTransform.position, new Vector3(starTransform.position.x, goalY, 3), speed[i] * 2 * Time.deltaTime);
+                if (Mathf.Abs(starTransform.position.y - goalY) > 2) {
+                    // Far from the goal the star stretches to a height of 2*speed, 1 to 2; within
+                    // 2 units it shrinks back to 0.5.
+                    starTransform.localScale = Vector3.Lerp(starTransform.localScale, new Vector3(0.5f, speed[i] * 2), 10 * Time.deltaTime);
                 }
                 else {
-                    streaking = true;
-                }
-                newStar.transform.position = Vector3.Lerp(newStar.transform.position, new Vector3(newStar.transform.position.x, (target[i].y + 4 * speed[i]), 3), speed[i] * 2 * Time.deltaTime);
-                if (Mathf.Abs(newStar.transform.position.y - (target[i].y + 4 * speed[i])) > 2) {
-                    // Far from the goal the star stretches to a height of 2*speed, 1 to 2; within
-                    // 2 units it shrinks back to 0.5.
-                    newStar.transform.localScale = Vector3.Lerp(newStar.transform.localScale, new Vector3(0.5f, speed[i] * 2), 10 * Time.deltaTime);
-                }
-                else {
-                    newStar.transform.localScale = Vector3.Lerp(newStar.transform.localScale, new Vector3(0.5f, 0.5f), 5 * Time.deltaTime);
+                    starTransform.localScale = Vector3.Lerp(starTransform.localScale, new Vector3(0.5f, 0.5f), 5 * Time.deltaTime);
                 }
             }
             else {
                 // Idle drift moves speed units per second toward y 8.
-                newStar.transform.position = Vector3.MoveTowards(newStar.transform.position, new Vector3(newStar.transform.position.x, 8, 3), (speed[i] * Time.deltaTime));
+                starTransform.position = Vector3.MoveTowards(starTransform.position, new Vector3(starTransform.position.x, 8, 3), (speed[i] * Time.deltaTime));
                 // The position recorded here is the base the next streak measures from.
-                target[i] = newStar.transform.position;
-                if (newStar.transform.position.y > 5) {
+                target[i] = starTransform.position;
+                if (starTransform.position.y > 5) {
                     // Above y 5 a star jumps to a random point below the view, so stars keep
                     // recycling.
-                    newStar.transform.position = new Vector3(Random.Range(-3.8f, 3.8f), Random.Range(-15f, -6), 3);
+                    starTransform.position = new Vector3(Random.Range(-3.8f, 3.8f), Random.Range(-15f, -6), 3);
                 }
             }
-            i++;
         }
-        i = 0;
     }
 
     private void spawn() {
